Taking focus away from an element should hand it to the nearest ancestor that can accept it. Today this goes wrong in two situations. If the element sits inside flow or inline content, such as a text box in an InlineUIContainer, the call throws an InvalidCastException. If it sits inside a template, the search stops at the template's root, as if nothing above could take focus, even when the surrounding list item can. Both should move focus to the first focusable ancestor, content elements included. Where a focusable logical parent is already found, the result must stay the same.

RemoveFocus takes an element that holds focus and climbs from it until it meets something focusable. The climb uses the Parent property alone, and each step casts the result to FrameworkElement. Both choices are too narrow. Parent is typed as DependencyObject because a logical parent may be a FrameworkContentElement, and it is null wherever the logical tree has a seam. The existing comment already admits that the cast throws when the parent is of another kind.

Take a focused TextBox inside an InlineUIContainer inside a TextBlock. Its Parent is the InlineUIContainer, which is a content element, so the very first cast raises InvalidCastException and focus never moves. With the new walk, the InlineUIContainer is looked at as an IInputElement, its Focusable is false by default, and the climb goes on to the TextBlock and whatever holds that. If the container sits in a Hyperlink instead, the Hyperlink is focusable by default and becomes the target, which is right, since it is the nearest ancestor able to take focus.

The second case fails quietly. Take a TextBox in a Grid that is the root of a DataTemplate, shown in a ListBoxItem. The TextBox has the Grid as its Parent, the Grid is not focusable, and the Grid's own Parent is null, because a template root has no logical parent. The loop ends with null and the method behaves as though no ancestor exists. Under the new lines the Grid's visual parent is asked for next, the climb carries on through the presenter and the item's own template, and it arrives at the ListBoxItem, which is focusable by default. So parent is the ListBoxItem where it is null today.

Swapping the cast for an "as" would be the smallest repair, but it only turns the exception into a null and so into the wrong outcome of the second case. Climbing the visual tree alone is the other obvious route. I reject it because it would change answers that are right today: visual ancestors include template parts that the logical chain skips, such as a ScrollViewer, and one of those could win over the logical parent that receives focus now. Asking for the logical parent first and the visual parent only when there is none leaves every chain that currently reaches a focusable element exactly as it is.

The visual step needs one guard. VisualTreeHelper.GetParent throws when it is given something that is neither a Visual nor a Visual3D, and a content element with no logical parent is just that. GetParent therefore asks for a visual parent only when the element is a Visual, and otherwise returns null, which ends the climb. LogicalTreeHelper.GetParent accepts any DependencyObject, so it needs no such check.

Because the target may now be a content element, it can no longer be typed as FrameworkElement. IInputElement fits: it carries Focusable, both UIElement and ContentElement implement it, and it is the type SetFocusedElement takes for its value. Ancestors that are not input elements, such as a bare ContainerVisual, are passed over and the search continues above them. The focus scope is still taken from the element that loses focus, so that part needs no change.

The signature of RemoveFocus stays as it is, and so does its early check on IsFocused. What a caller can notice is that the exception is gone and that focus inside a template now lands on a focusable ancestor beyond its root. Anyone who leans on focus being dropped there would see a difference, but moving to the first focusable ancestor is the purpose of the climb. I also want a summary on the method, so that this rule is stated where it is called.

Tests should pin down four arrangements: a text box in an InlineUIContainer, which must not throw; a templated one in a ListBoxItem, where the item ends up as the focused element of the scope; a plain logical chain with a focusable parent, to hold today's answer; and a tree with no focusable ancestor at all, where the search must still come back with null. They need an STA thread and a shown window, since templates have to be applied and IsFocused has to be true before the climb starts.

@@ -49,6 +49,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Move focus from an element that holds it to its first focusable ancestor, or clear
+        /// keyboard focus when there is no such ancestor.
+        /// </summary>
+        /// <param name="element">Element that should lose focus.</param>
         public static void RemoveFocus(FrameworkElement element)
         {
             // Focus is moved only when this element itself holds it; otherwise nothing changes.
@@ -57,14 +62,8 @@
                 return;
             }
 
-            // Walks logical parents, so an element whose Parent is not a FrameworkElement makes
-            // this cast throw.
-            var parent = (FrameworkElement)element.Parent;
-
-            while (parent != null && !parent.Focusable)
-            {
-                parent = (FrameworkElement)parent.Parent;
-            }
+            // The ancestor may be a content element, and may lie beyond the root of a template.
+            var parent = FindFocusableAncestor(element);
 
             if (parent == null)
             {
@@ -78,6 +77,24 @@
             var focusScope = System.Windows.Input.FocusManager.GetFocusScope(element);
 
             System.Windows.Input.FocusManager.SetFocusedElement(focusScope, parent);
+        }
+
+        /// <summary>
+        /// Nearest ancestor that accepts focus, or null when there is none.
+        /// </summary>
+        private static IInputElement FindFocusableAncestor(DependencyObject element)
+        {
+            var ancestor = GetParent(element);
+            while (ancestor != null)
+            {
+                // Ancestors that take no input at all are passed over.
+                var inputElement = ancestor as IInputElement;
+                if (inputElement != null && inputElement.Focusable) return inputElement;
+
+                ancestor = GetParent(ancestor);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -133,6 +150,19 @@
             return foundChild;
         }
 
+        /// <summary>
+        /// Logical parent of an element, or its visual parent when it has no logical one, as is
+        /// the case for the root element of a template.
+        /// </summary>
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            var logicalParent = LogicalTreeHelper.GetParent(element);
+            if (logicalParent != null) return logicalParent;
+
+            // Content elements are not in the visual tree; asking for their visual parent throws.
+            return element is Visual ? VisualTreeHelper.GetParent(element) : null;
+        }
+
         private static BindingExpression GetBindingExpression(FrameworkElement control)
         {
             if (control == null)
